The accounting company lookup list is harder to follow than its job deserves. The search request and search text are each held in a private field and exposed again by a property that only forwards it. The method that loads the list also mixes three things: deciding whether there is anything to search for, making the call, and building the page values. Please simplify this so each fact is kept once and the load reads as a short sequence. Nothing may change for callers: same public members, same results, same cleanup.

The class keeps its search request twice in name: a private field _searchRequest, and a public property SearchRequest whose getter only returns that field. SearchText is the same arrangement over _searchText. Neither getter adds anything, so a reader has to check that the two names really mean one value. The constructor, the load and Cleanup all use the field, while other code goes through the property, so the two spellings never meet in one place.

The load itself has a related problem. GetItems opens with one long condition that checks the request for null and then checks the company name and id for content. After the call it builds a PagedResponse on a single very long line and copies its members one by one into a ScrollResult. The decision and the packaging take up more attention than the one awaited call between them, which is the step that matters.

For the stored state I turn both properties into auto-properties. SearchRequest gets a private setter, because Cleanup has to clear it. SearchText gets only a getter, because its backing field is declared without a value and I know of nothing that writes to it. If some line in the class did assign that private field, the build would fail at once, so this assumption cannot go wrong quietly. The value read from SearchText therefore stays null, as it is today.

The lookup view model that owns this list sets AccountingCompanyId, AccountingCompanyName and IsCalledForLookup on the object it gets from SearchRequest, then relies on the next load to use them. That keeps working, since the property still hands out the very instance passed to the constructor and not a copy. The setter is private, so no outside code gains the ability to swap the request. OnSelectedItemChange stays a public field, because callers attach to it with += and detach with -=.

The search decision becomes a private property, HasSearchCriteria, placed next to the state it reads. I use the null-conditional operator there: with a null request both names evaluate to null, string.IsNullOrEmpty returns true for each, and the whole expression is false. That makes the separate null check unnecessary without altering the answer. It has to be computed on each read and not stored at construction, because the name and id on the request change between loads.

Take a request whose AccountingCompanyName is "abc" and whose AccountingCompanyId is null. Today the null check passes, the name test is true and the call is made. With HasSearchCriteria the first operand is true and the call is made with the same request and token. Take a request where both are empty strings instead. Today the bracketed part is false and the method falls through to EmptyResult; the new property is false as well, and the same return is reached.

The packaging moves to a private method, ToSinglePage, which takes the non-empty list. For five companies the present code produces five view models, TotalPages 1, TotalRecords 5 and PageSize 1, and the new method yields exactly those values. I read the Count property where the old line calls the Count() extension; on a List they give the same number. The view models are still created with NavigationContext and false, in the order of the incoming list.

It is tempting to drop the intermediate PagedResponse and pass the numbers straight to ScrollResult. I decide against that because the last argument is PageNumber, which this code never sets: it is whatever a fresh PagedResponse carries. That is probably zero, but I would be writing an assumption about another type into this one. Keeping the object preserves the value whatever it is, and a short comment says why the page number is left alone.

I also consider pulling the awaited call and its busy handling into a method of its own. I leave it in GetItems, since the AddIsBusy call, the try and the swallowed cancellation are the actual substance of the load and read well in place. The only thing that changes at the call is that it passes SearchRequest in place of the field. The null and Any test after it also stays, so a cancelled call and an empty list still end in the empty result and never reach ToSinglePage.

In Cleanup the present code tests the field for null before setting it to null. The test protects nothing, as assigning null to something already null has no effect. A plain assignment to SearchRequest leaves the same state after one call or several, and the callback is still cleared right after it. The comments need some care too: the one above the condition and the one about the single page describe logic that moves, so each goes with its code and the remaining text covers only what GetItems still does.

A test should pin behaviour and not structure. Useful cases are a null request, a request with both values empty, one with only a name, and one with only an id, checking whether the service is called. Beyond those, a five-item answer should give the page values above, an empty answer should give the empty result, and a changed name on the exposed request should be used by the next load. After Cleanup, SearchRequest should be null.

@@ -24,16 +24,19 @@
     {
         public AccountingCompanyDetailLookupPreviewViewModel(AccountingCompanySearchRequest searchRequest)
         {
-            _searchRequest = searchRequest;
+            SearchRequest = searchRequest;
         }
-
-        private AccountingCompanySearchRequest _searchRequest;
-        private string _searchText;
 
         public Action OnSelectedItemChange;
 
-        public AccountingCompanySearchRequest SearchRequest { get => _searchRequest; }
-        public string SearchText { get => _searchText; }
+        public AccountingCompanySearchRequest SearchRequest { get; private set; }
+        public string SearchText { get; }
+
+        // A search needs a request with a non-empty company name or id. This is worked out on every
+        // read, because callers change the name and id on the request between loads.
+        private bool HasSearchCriteria =>
+            !string.IsNullOrEmpty(SearchRequest?.AccountingCompanyName) ||
+            !string.IsNullOrEmpty(SearchRequest?.AccountingCompanyId);
 
         public AccountingCompanyDetailLookupPreviewViewModel() : base(false)
         {
@@ -45,9 +48,8 @@
 
         protected async override System.Threading.Tasks.Task<ScrollResult<List<AccountingCompanyPreviewViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
-            // A search needs a request with a non-empty company name or id; otherwise no call is
-            // made and the result is empty.
-            if (_searchRequest != null && (!string.IsNullOrEmpty(_searchRequest.AccountingCompanyName) || !string.IsNullOrEmpty(_searchRequest.AccountingCompanyId)))
+            // Without search criteria no call is made and the result is empty.
+            if (HasSearchCriteria)
             {
                 List<AccountingCompanyPreview> accountingCompanyList = null;
                 // Busy state is raised before the call and lowered in the finally block, so a
@@ -56,7 +58,7 @@
                 AddIsBusy();
                 try
                 {
-                    accountingCompanyList = await VMService.DataService.AccountsServiceCoreAPI.GetEntityAccCompanyByUser(_searchRequest, token);
+                    accountingCompanyList = await VMService.DataService.AccountsServiceCoreAPI.GetEntityAccCompanyByUser(SearchRequest, token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -66,16 +68,28 @@
                     RemoveIsBusy();
                 }
 
-                // An empty list is treated like no result and gives the empty result. A non-empty
-                // list becomes one page: for example, 5 companies give TotalPages 1, TotalRecords
-                // 5 and PageSize 1.
+                // An empty list is treated like no result and gives the empty result.
                 if (accountingCompanyList != null && accountingCompanyList.Any())
                 {
-                    var data = new PagedResponse<List<AccountingCompanyPreviewViewModel>>() { Result = accountingCompanyList.Select(x => new AccountingCompanyPreviewViewModel(x, NavigationContext, false)).ToList(), TotalPages = 1, TotalRecords = accountingCompanyList.Count(), PageSize = 1 };
-                    return new ScrollResult<List<AccountingCompanyPreviewViewModel>>(data.Result, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
+                    return ToSinglePage(accountingCompanyList);
                 }
             }
             return ScrollResult<List<AccountingCompanyPreviewViewModel>>.EmptyResult();
+        }
+
+        // Puts a non-empty list on one page: for example, 5 companies give TotalPages 1,
+        // TotalRecords 5 and PageSize 1. PageNumber is not set here and stays whatever a new
+        // PagedResponse carries.
+        private ScrollResult<List<AccountingCompanyPreviewViewModel>> ToSinglePage(List<AccountingCompanyPreview> accountingCompanyList)
+        {
+            var data = new PagedResponse<List<AccountingCompanyPreviewViewModel>>()
+            {
+                Result = accountingCompanyList.Select(x => new AccountingCompanyPreviewViewModel(x, NavigationContext, false)).ToList(),
+                TotalPages = 1,
+                TotalRecords = accountingCompanyList.Count,
+                PageSize = 1
+            };
+            return new ScrollResult<List<AccountingCompanyPreviewViewModel>>(data.Result, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
         }
 
         protected override void OnSelectedItemChanged()
@@ -85,10 +99,7 @@
 
         public override void Cleanup()
         {
-            if (_searchRequest != null)
-            {
-                _searchRequest= null;
-            }
+            SearchRequest = null;
             
             
             OnSelectedItemChange = null;
